The sign-on screen forgets which environment it is set to. Reading Environment always gives an empty string, a value assigned while the store box is not in the layout is lost, and configuring the fields puts the built-in suffix back. After Android recreates the screen, the store box can show the wrong suffix next to the store name. Environment should report the suffix in force, the built-in one included, and an assigned value should hold through field setup and recreation, unless a newer one has been assigned. Screens where nobody assigns it should look as they do today.

Environment is in effect write-only today. Its getter returns string.Empty whatever has happened, and its setter looks up the store box and hands the value to SetSuffixText when the box is found. The view keeps no copy of the value, so the text box is the only thing that holds it. Everything that goes wrong follows from that.

The first loss is about order. If a caller assigns Environment while FindViewById finds no sales_setup_domain, the null check skips the call and the value is gone. The second is in SetupViewInterface, which passes a literal suffix to the same box. Whatever was assigned before that method runs is replaced by the built-in text, and nothing records that a caller had asked for something else.

The third is recreation. When Android destroys and rebuilds an activity, on rotation for instance, the new instance starts from its initial values and configures its fields with the literal again. Shared logic probably assigns Environment once more in some flows, but I would have to check that, and the view should not depend on it. The suffix sits right behind the store name, so a wrong one tells the user they are signing on to a different environment from the one chosen.

Take a caller that assigns "-test" before the store box exists. Under the present lines the setter does nothing visible, SetupViewInterface then shows the built-in suffix, and reading Environment gives an empty string. Under the new lines the setter stores "-test", SetupViewInterface passes that stored value to SetSuffixText, and the getter returns "-test". If the same caller assigns it after setup, the box shows "-test" in both versions, but only the new one can say so when asked.

The core of the solution is one field for the current suffix, starting at the built-in text, which moves into a constant. The getter reads the field, the setter writes it before touching the box, and SetupViewInterface uses it in place of the literal. I considered reading the suffix back from the text box, since that is where it lives now. That would need a getter on the control that I would have to confirm exists, and it could not help while the box is absent, which is one of the cases I want to cover.

For recreation I use the activity's own instance state, through OnSaveInstanceState and OnRestoreInstanceState. Preferences would be the other obvious store, but they outlive the task and would bring an old environment back on a fresh start days later. The suffix belongs to this showing of the screen, and the saved bundle has that lifetime. It also adds no lasting data that some other part of the program would have to understand.

The restore step needs a rule for conflicts. The platform calls OnRestoreInstanceState after OnStart, so on a rebuilt activity somebody may already have assigned Environment during creation. That value is newer than the saved one and has to win. A boolean beside the suffix records whether an assignment has taken place, and the restore returns early when it is set. An assignment that arrives after the restore wins anyway, because it simply goes through the setter.

The same boolean decides what gets saved. If nobody has assigned Environment, nothing is written to the bundle, and the rebuilt screen falls back to the constant by itself. Saving the built-in text as though it were a choice would blur that difference, and could pin an old default if the constant changes in an app update while a saved state is still around. Restoring goes through the Environment setter, which marks the value as assigned, so a second rotation saves it again instead of dropping it.

Null and empty need some care. Today the setter passes null straight to SetSuffixText, and I keep that, so the box gets exactly what it gets now. The field then holds null and the getter answers with an empty string, which spares callers a null they have never had to handle. An empty string is a legitimate assignment too. It means no suffix, and it must not slide back to the built-in one. This is why I track the assignment separately rather than treating a null or empty field as unset. The restore checks ContainsKey for the same reason, because a saved null is still a choice.

Run the rotation case with an assigned empty string. At present the rebuilt view calls SetSuffixText with the built-in text, and the suffix reappears until someone assigns again. With the change, the save writes an empty string under the state key, the new instance first configures the box with the constant, and the restore then finds the key and assigns the empty string. As the restore runs before the first frame is normally drawn, I do not expect a visible flicker.

One change is noticeable to callers: before any assignment, Environment now returns the built-in suffix where it used to return an empty string. That is the point of the request, but any shared code that reads the property and takes empty to mean unset would behave differently. I think that is unlikely, given that the getter has never said anything useful, yet the readers of the ISetupView property should be checked. The property keeps its name, type and accessors. The summary above it describes the old behaviour and has to be rewritten, and the header comment gains a sentence on the suffix.

Tests should pin the getter first: the built-in suffix on a new view, the assigned value after an assignment, and an empty string after assigning null. Next comes ordering, with a value assigned before SetupViewInterface still showing in the box afterwards. For recreation I want four cases: an assigned value survives, an assigned empty string survives, two recreations in a row keep the value, and an assignment made before the restore is not overwritten. A last case with no assignment should confirm that the key is absent from the bundle and that the box shows the built-in suffix.

@@ -4,6 +4,8 @@
  * SetupViewInterface configures the fields so focus moves from store to username to password, and
  * pressing done in the password field goes to the sign-on button. Toolbar Home appears only when
  * the device supports exiting, and tapping it exits the app.
+ * The suffix behind the store name follows Environment. An assigned suffix is kept while the
+ * fields are configured and when Android recreates the activity.
  */
 using System;
 using Android.App;
@@ -30,6 +32,19 @@
 	public class SetupView
 		: ViewBase<ISetupView>, ISetupView
 	{
+		// Suffix of the store box for as long as nobody assigns Environment.
+		private const string DefaultStoreSuffix = ".zenbenia.example";
+
+		// Key of the assigned suffix in the saved instance state.
+		private const string StoreSuffixStateKey = "SetupView.StoreSuffix";
+
+		// The suffix in force. It is null only when null was assigned to Environment.
+		private string _storeSuffix = DefaultStoreSuffix;
+
+		// Tells an assigned suffix from the default one. An assigned suffix may be null or empty,
+		// so the value alone does not show it.
+		private bool _storeSuffixAssigned;
+
 		public ITextBox Store { get; private set; }
 		public ITextBox Username { get; private set; }
 		public ITextBox Password { get; private set; }
@@ -41,15 +56,19 @@
 		public override int LayoutId => Resource.Layout.ViewSetupTablet;
 
 		/// <summary>
-		/// The getter always returns an empty string. The setter replaces the store box's suffix,
-		/// overwriting the suffix set in SetupViewInterface, and does nothing if the box is not in
-		/// the layout.
+		/// The suffix shown behind the store name, which is the default suffix until a value is
+		/// assigned. The setter updates the store box at once if it is in the layout. Otherwise the
+		/// value is kept, and SetupViewInterface shows it when it configures the box. After null is
+		/// assigned, the getter returns an empty string.
 		/// </summary>
 		public string Environment
 		{
-			get => string.Empty;
+			get => _storeSuffix ?? string.Empty;
 			set
 			{
+				_storeSuffix = value;
+				_storeSuffixAssigned = true;
+
 				var storeTextBox = FindViewById<ExtendedTextBoxOutlined>(Resource.Id.sales_setup_domain);
 				if (storeTextBox != null)
 				{
@@ -63,7 +82,8 @@
 			// Each setter returns the text box, so the chained result is the configured control
 			// itself.
 			Store = FindViewById<ExtendedTextBoxOutlined>(Resource.Id.sales_setup_domain)
-				.SetSuffixText(".zenbenia.example")
+				// Environment may have been assigned already, so this is not always the default.
+				.SetSuffixText(_storeSuffix)
 				.SetUsername()
 				.SetSingleLine()
 				.SetNextFocusDown(Resource.Id.sales_setup_username)
@@ -110,6 +130,23 @@
 		}
 
 		/// <summary>
+		/// Brings back the suffix that was assigned before the activity was recreated. If
+		/// Environment has been assigned on this instance already, that value is newer and stays.
+		/// </summary>
+		protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+		{
+			base.OnRestoreInstanceState(savedInstanceState);
+
+			if (_storeSuffixAssigned || !savedInstanceState.ContainsKey(StoreSuffixStateKey))
+			{
+				return;
+			}
+
+			// The setter also marks the suffix as assigned, so the next recreation keeps it too.
+			Environment = savedInstanceState.GetString(StoreSuffixStateKey);
+		}
+
+		/// <summary>
 		/// A Home tap exits through DeviceInfo, and the item is still passed to the base handler
 		/// afterwards.
 		/// </summary>
@@ -128,5 +165,19 @@
 			MenuInflater.Inflate(Resource.Menu.activity_setup_menu, menu);
 			return base.OnCreateOptionsMenu(menu);
 		}
+
+		/// <summary>
+		/// Saves the suffix only if it was assigned. Without an assignment the recreated activity
+		/// starts from the default suffix by itself.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			if (_storeSuffixAssigned)
+			{
+				outState.PutString(StoreSuffixStateKey, _storeSuffix);
+			}
+		}
 	}
 }
